Claiming a gift from the present list can end with no feedback at all, or with a crash. If the claim response comes back without its marker value, the tap silently does nothing. An unexpected value either throws while parsing or falls through without a message. A successful friend or system claim whose response body is missing fails on a null reference even though the gift was received. When the post-claim refresh fails on the home request, nothing is reported. Every claim should end either with the receipt dialog or with an error dialog, never silently or with an exception.

The row sends one of two claim requests. GetPresent puts the marker 1 or 2 into webc.Data, and OnSuccess reads that marker back to decide what to show. Marker 1 opens PresentDialogRalrilio with the gift response message. Marker 2 builds a receipt text and shows an OkDialog whose dismissal calls UpdateData. That value path is the only thing tying a response to the kind of claim, and every way it can go wrong is currently handled badly or not at all.

First, when data is null OnSuccess just returns. The request went out and the server answered, but the user sees nothing. The gift may even have been claimed, and the list is never refreshed. Second, int.Parse(data.ToString()) throws a FormatException on anything non-numeric, and the comment above it openly admits that. Third, a numeric value other than 1 or 2 reaches default:break; and again ends in silence. None of these should happen with the current GetPresent, but the whole point of the switch is to be defensive about what comes back, and right now each failure is either invisible or fatal.

For these three cases I want one consistent outcome, the same generic error dialog OnError already shows through DialogError.Show(string.Empty, string.Empty, false). I put that call behind a small private helper, ShowClaimError, so every "this response cannot be matched to a claim" path reads the same. I keep OnError itself untouched, because it also receives the WebConnect and is wired as the network-failure listener. The parse becomes int.TryParse with an out variable, and a failed parse goes to the helper. As a result, the comment about int.Parse throwing is no longer true, so I replace it with one that explains why a missing or non-numeric value is reported.

The second group of problems sits inside the cases. Case 1 dereferences DataManager.mDataGiftGet.response.message without checking anything. Case 2 for friend gifts reads DataManager.mDataFriendGiftGet.response into ginfo and dereferences ginfo.name and ginfo.happer. The system branch dereferences mDataGiftGet.response.message. If the parsed response is missing, each of these throws a NullReferenceException from inside a success callback.

These cases are not all the same, though. For marker 2 the server has already said the claim worked, so failing with an error dialog would be wrong. The gift is gone from the server, and the user would see an error plus a stale list. The better outcome is to keep the generic text "プレゼントを受取りました", which msg is already initialised to, and still show the OkDialog with UpdateData. The detailed friend text is built only when ginfo is not null. The system message replaces the generic one only when the response exists and its message is not empty. For marker 1 there is nothing sensible to pass to PresentDialogRalrilio without a message, so a missing response there goes to ShowClaimError. I assume the response objects are classes, which the member access and the string-typed message probably confirm, so comparing them to null compiles.

The third problem is in UpdateData. Its summary says it plainly: the listeners go on whichever request was created last. For HENSHIN and PP items that is CHANGE_HAVE_LIST or USER_GET, so the HOME request has no error listener at all. If HOME fails and the second request succeeds, the user gets no dialog and home data stays stale. I considered simply adding OnError to every request in the list. But MultiRequest may report each failing request separately, and then one bad refresh would stack two identical error dialogs. So each request in the list gets a dedicated OnUpdateError, and a bool field, updateErrorShown, lets only the first failure of one refresh show a dialog. The flag is reset at the top of UpdateData so the next refresh reports again. The success listener stays on the last request only, as today. Moving it would change when UpdatePresentAll runs, and that is not part of this task. The summary comment is updated to say that only success goes on the last request while every request reports errors.

I could have made OnUpdateError also reload the list so a claimed gift disappears even after a failed refresh. But UpdatePresentAll most likely issues its own request, and firing it right after a network failure would probably just fail again. Reporting the failure is the honest minimum.

Here are two concrete inputs. Suppose the success callback is handed the string "abc". Today int.Parse throws and the callback aborts. With the change, TryParse returns false and the error dialog appears. Suppose a friend gift is claimed with marker 2 and mDataFriendGiftGet.response is null. Today ginfo.name throws before any dialog. With the change, the OkDialog shows "プレゼントを受取りました" and dismissing it still calls UpdateData. A normal friend claim with a populated response still shows the sender name, "さんから", the line break after "ハッパー", the count and "枚を受取りました", exactly as before.

Marker 3 is one more case worth checking. Today it falls into default and nothing happens. With the change, default calls ShowClaimError before its break. The break statement I add inside the case 1 guard exits the switch just as the existing ones do, so control never falls into a later case.

Nothing that callers rely on changes. PresentItem keeps its type, its base class, its serialized fields and its Awake and UpdateUI overrides. The scroll controller that fetches it with GetComponent and the scene stub that adds it with AddComponent see the same component. The only new state is a private bool and two private methods. The request protocol is untouched: the same APIs, the same Data marker and the same RequestOption call.

A test should pin down a few things. Null, non-numeric and out-of-range markers each produce exactly one error dialog and never an exception. A marker-2 response with a missing body still produces the OkDialog with the generic text and still triggers the refresh. With a HENSHIN item, a failing HOME request produces one error dialog. If both refresh requests fail, there is still only one error dialog, and a second refresh after that can report again.

@@ -18,6 +18,12 @@
 	{
 		Button BtnSelf;
 
+		/// <summary>
+		/// Set once a refresh started by UpdateData has reported a failure, so several failing
+		/// requests of the same refresh show a single dialog.
+		/// </summary>
+		bool updateErrorShown;
+
 		[SerializeField]
 		Present Present;
 
@@ -105,15 +111,26 @@
 
 		void OnSuccess (string key, System.Object data)
 		{
+			// The request always carries 1 or 2 in its Data, so a missing or non-numeric value
+			// means the response cannot be matched to a claim; report it instead of dropping it
+			// silently or throwing.
 			if(data == null){
+				ShowClaimError ();
 				return;
 			}
 
-			// A null payload returns early above; a non-numeric one makes int.Parse throw here.
-			int dataID = int.Parse(data.ToString());
+			int dataID;
+			if (!int.TryParse (data.ToString (), out dataID)) {
+				ShowClaimError ();
+				return;
+			}
 
 			switch (dataID) {
 			case 1:
+				if (DataManager.mDataGiftGet.response == null) {
+					ShowClaimError ();
+					break;
+				}
 				PresentDialogRalrilio.instance.Show (DataManager.mDataGiftGet.response.message);
 				break;
 			case 2:
@@ -126,24 +143,33 @@
 				{
 					var ginfo = DataManager.mDataFriendGiftGet.response;
 
-					var sb = new StringBuilder();
-					sb.Append(ginfo.name);
-					sb.Append("さんから");
-					sb.AppendLine("ハッパー");
-					sb.Append(ginfo.happer);
-					sb.Append("枚を受取りました");
-					msg = sb.ToString();
+					// The claim itself succeeded, so a missing breakdown only costs the detailed
+					// text; the generic message is kept and the data is still refreshed.
+					if (ginfo != null) {
+						var sb = new StringBuilder();
+						sb.Append(ginfo.name);
+						sb.Append("さんから");
+						sb.AppendLine("ハッパー");
+						sb.Append(ginfo.happer);
+						sb.Append("枚を受取りました");
+						msg = sb.ToString();
+					}
 
 					OkDialog.ShowDialog(DialogParent, msg, UpdateData);
 
 				} else {
 
-					msg = DataManager.mDataGiftGet.response.message;
+					var gget = DataManager.mDataGiftGet.response;
+					if (gget != null && !string.IsNullOrEmpty (gget.message)) {
+						msg = gget.message;
+					}
 					OkDialog.ShowDialog(DialogParent, msg, UpdateData);
 				}
 
 				break;
-			default:break;
+			default:
+				ShowClaimError ();
+				break;
 			}
 		}
 
@@ -153,11 +179,32 @@
 		}
 
 		/// <summary>
+		/// Shown when a claim response cannot be matched to a claim or lacks the data it needs,
+		/// so a tap never ends without any feedback.
+		/// </summary>
+		void ShowClaimError ()
+		{
+			DialogError.Show (string.Empty, string.Empty, false);
+		}
+
+		void OnUpdateError (string key, WebConnect webc)
+		{
+			// One refresh can fail in more than one request; a single dialog is enough.
+			if (updateErrorShown) {
+				return;
+			}
+			updateErrorShown = true;
+			DialogError.Show (string.Empty, string.Empty, false);
+		}
+
+		/// <summary>
 		/// Always refreshes home data, adding the owned-item list for HENSHIN or user data for PP;
-		/// the listeners go on whichever request was created last.
+		/// the success listener goes on whichever request was created last, while every request
+		/// reports its errors.
 		/// </summary>
 		void UpdateData ()
 		{
+			updateErrorShown = false;
 			var list = new List<WebConnect> ();
 			var webc = WebConnect.Create (Api.API.HOME, WebConnect.Type.GET);
 			list.Add (webc);
@@ -171,7 +218,12 @@
 			}
 
 			webc.success.AddListener (OnUpdateSuccess);
-			webc.error.AddListener (OnError);
+
+			// Without this a failed HOME request went unreported whenever a second request
+			// followed it.
+			foreach (var request in list) {
+				request.error.AddListener (OnUpdateError);
+			}
 
 			WebConnect.MultiRequest (list);
 		}
